Several behaviours these component tests are meant to guard are never exercised. The tab navigation test disables the screen while focus is on the first field, so it cannot tell a fresh start on re-show from simply keeping the old focus. A screen with a single field is never tried. The console check only logs entries within one frame. The window wrapper's own handle is never compared. The callback check covers only a successful `code` redirect, not a refused sign-in that returns an error and extra parameters. These cases should be covered so a regression in any of them is caught.

The tab navigation test builds three `TMP_InputField`s under an inactive screen, activates it, and steps through them with Tab. It ends by disabling the screen right after the double tab has wrapped focus back to field 0, then checks that no field keeps focus. That is a weak spot. Since focus is already on field 0 when the screen goes away, a later re-activation that lands on field 0 would not show whether the manager resets to the first field in `OnEnable` or just leaves the last focused field alone. Nothing re-activates the screen at all, so the promise in the opening comment is only tested once, on the very first enable.

I want to move focus off field 0 before disabling. One more Tab press and a frame puts it on field 1. Then `screen.SetActive(false)` must still clear every field, and `screen.SetActive(true)` followed by one frame must give field 0 focus and take it from field 1. If the manager only focused on first start, or remembered an index across disable, the new checks fail. The old test would have passed in both cases.

Wrap-around is only tried with three fields. The edge case is a list of length one, where "next field" and "wrap to the start" are the same field. A manager that computes the next index with a plain comparison against the length could step out of range or leave nothing focused. I add a separate fact, set up the same way as the first one (inactive screen, one field handed over, activate, one frame), that presses Tab twice with a frame after each and asserts the lone field stays focused every time. Setting `inputFields` to `new[] { field }` matches the array the existing test passes through `ToArray()`.

The console test logs "first" and "second" and then draws a single frame, so it only shows that entries gathered within one frame come out newest first. It never checks that an entry arriving in a later frame goes above what is already drawn. A console that sorts each frame's batch but appends batches to the end would pass it. The new fact logs "first", draws, and checks the text starts with "first\n". It then logs "second" and "third" with a frame after each and expects the text to start with "third\nsecond\nfirst\n". Under the appending mistake the text would begin "first\n", so that assertion pins the order across frames.

In the same fact I check that a frame with no new log leaves `GUI.drawnText` exactly as it was. `GUI.drawnText` is probably refilled on each GUI pass, so the check asks that redrawing is stable and does not add duplicates. I keep the length cut out of this fact because the existing test already covers it with the 5000 and 4000 figures, and those values stay untouched.

The window wrapper test only checks that `dialog.Owner` ends up being `owner`. That proves WinForms resolved the handle, but it says nothing direct about what the wrapper reports. Since it is passed to `Show`, it is an `IWin32Window`. Holding it in a variable of that interface type and asserting `wrapper.Handle` equals `owner.Handle` before showing the dialog tests the wrapper's own contract, not just its effect. `IWin32Window` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The `Assert.Same(owner, dialog.Owner)` check stays as it is.

For the callback manager, the existing test sends only "?code=abc" and checks the code comes back. A refused sign-in normally returns to the redirect URL with an `error` parameter, often with a `state` value, and no code. The manager must still hand back the context in that case, not treat a missing code as failure and return null, which the second half of the existing test reserves for `StopHttp`. I add a fact that calls `OpenUrl` with the redirect URL plus "?error=access_denied&state=xyz". It asserts the context is not null, that `QueryString.Get("code")` is null, and that `error` and `state` read back as "access_denied" and "xyz". That also shows the whole query string passes through, not just the first pair.

Here are some concrete values. In the tab test, after the double press the current lines assert `fields[0].isFocused` and disable. With the new lines, one more Tab gives `fields[1].isFocused` true, disabling gives all three false, and re-enabling with a frame gives `fields[0]` true and `fields[1]` false. For the callback, a request to the redirect URL with "?error=access_denied&state=xyz" should yield a context where `Get("code")` is null and `Get("error")` is "access_denied". The existing success case still yields "abc" for `code`.

I considered folding the cross-frame console check and the error redirect into the existing facts. Separate facts keep each failure message pointing at one behaviour. The constructor's `EngineLoop.NewScene()` already gives every fact a clean scene, so the new console fact does not see entries from the old one. Each callback fact asks `GetRedirectUrl` for its own address, as the existing one does.

No existing assertion is dropped or loosened. The three-field test gets one more Tab step before the disable, and its `DoesNotContain` check is kept and still runs right after `SetActive(false)`. I keep the comment beside it accurate by noting that focus now sits on field 1 when the screen goes away. The added comments follow the file's style of explaining the expected behaviour in a line above the assertion.

@@ -41,8 +41,39 @@
         EngineLoop.Frame();
         Assert.True(fields[0].isFocused);
 
+        EngineLoop.PressKey(KeyCode.Tab);
+        EngineLoop.Frame();
+        Assert.True(fields[1].isFocused);
+
+        // Focus sits on field 1 when the screen goes away.
         screen.SetActive(false);
         Assert.DoesNotContain(fields, f => f.isFocused);
+
+        // Showing the screen again must start over at the first field, not resume at field 1.
+        screen.SetActive(true);
+        EngineLoop.Frame();
+        Assert.True(fields[0].isFocused);
+        Assert.False(fields[1].isFocused);
+    }
+
+    [Fact]
+    public void TabWithASingleFieldKeepsFocusOnIt()
+    {
+        var screen = new GameObject("search");
+        screen.SetActive(false);
+        var field = new GameObject("query").AddComponent<TMP_InputField>();
+        screen.AddComponent<TabNavigationManager>().inputFields = new[] { field };
+        screen.SetActive(true);
+        EngineLoop.Frame();
+        Assert.True(field.isFocused);
+
+        // With one field, wrapping past the end lands on that same field.
+        EngineLoop.PressKey(KeyCode.Tab);
+        EngineLoop.Frame();
+        Assert.True(field.isFocused);
+        EngineLoop.PressKey(KeyCode.Tab);
+        EngineLoop.Frame();
+        Assert.True(field.isFocused);
     }
 
     [Fact]
@@ -62,13 +93,37 @@
     }
 
     [Fact]
+    public void ConsolePutsLaterEntriesAboveEarlierOnes()
+    {
+        new GameObject("debug").AddComponent<ConsoleToGUI>();
+        Debug.Log("first");
+        EngineLoop.Frame();
+        Assert.StartsWith("first\n", GUI.drawnText);
+
+        Debug.LogWarning("second");
+        EngineLoop.Frame();
+        Debug.LogError("third");
+        EngineLoop.Frame();
+        // Entries logged in separate frames must stack the same way as entries from one frame.
+        Assert.StartsWith("third\nsecond\nfirst\n", GUI.drawnText);
+
+        // A frame with nothing new must draw the same text again, without duplicates.
+        string before = GUI.drawnText;
+        EngineLoop.Frame();
+        Assert.Equal(before, GUI.drawnText);
+    }
+
+    [Fact]
     public void WindowWrapperOwnsAForm()
     {
         using (var owner = new Form())
         using (var dialog = new Form())
         {
             owner.Show();
-            dialog.Show(new WindowWrapper(owner.Handle));
+            IWin32Window wrapper = new WindowWrapper(owner.Handle);
+            // The wrapper must report exactly the handle it was given.
+            Assert.Equal(owner.Handle, wrapper.Handle);
+            dialog.Show(wrapper);
             Assert.Same(owner, dialog.Owner);
         }
     }
@@ -90,4 +145,16 @@
         waiting.StopHttp();
         Assert.Null(await stopped);
     }
+
+    [Fact]
+    public async Task CallbackManagerPassesARefusalWithAllItsParameters()
+    {
+        string redirectUrl = CallbackManager.GetRedirectUrl();
+        // A refused sign-in comes back with an error and no code; the context must still arrive.
+        var context = await new CallbackManager(redirectUrl + "?error=access_denied&state=xyz", redirectUrl).OpenUrl();
+        Assert.NotNull(context);
+        Assert.Null(context.Request.QueryString.Get("code"));
+        Assert.Equal("access_denied", context.Request.QueryString.Get("error"));
+        Assert.Equal("xyz", context.Request.QueryString.Get("state"));
+    }
 }
